The rewarded-ad button can skew its own reward odds. Each click appends one entry to the reward pool for every goal flag that is set. Entries are only taken out when a finished ad pays one of them. Clicks where the ad is skipped or fails, and clicks where no ad is ready, leave extra copies behind, so a reward that was eligible across several clicks becomes more likely than the others. Each eligible reward should sit in the pool once, however many times the button is pressed, so every draw is fair among the current candidates.

AddClicked builds the candidate pool by calling rewards.Add once for each of G1Bool through G7Bool that is true. It does this on every click, and the list is a field that is never cleared. The only thing that ever shrinks it is rewards.RemoveAt(num) in hanldleAdRes, and that runs only when the result is ShowResult.Finished. It also removes just the single entry that was drawn. Three paths therefore add entries without taking any away: a skipped ad, a failed ad, and a click where Advertisement.IsReady() is false and the object simply hides itself. The doc comment on rewards even says that entries persist and that each click appends again. That is an accurate description of a pool that silently grows.

The growth matters because the draw is Random.Range(0, rewards.Count) over the raw list, so each copy is another ticket. Take a case where only G2Bool is set for two clicks whose ads are skipped, so the pool is XP, XP. Then G7Bool also becomes set and the player clicks again. The list is now XP, XP, XP, Gold, and Gold has a one in four chance instead of one in two. It gets worse if G2Bool has since been cleared. The stale XP copies still win most draws, and they fall into the else branch that credits Globals.xp, so a goal that is over keeps dominating the reward.

The fix is to make adding idempotent. If a name is already in the pool, pressing the button again must not add a second copy. I will put that rule in a small private helper that checks rewards.Contains before it adds, and AddClicked will call the helper for each of the seven flags. A helper is better than seven inline Contains checks: the seven branches stay one line each, and the rule lives in one place.

I also considered clearing the list at the top of AddClicked and rebuilding it from the flags. That gives an equally clean pool, but it changes more than the bug needs. rewards is public, and the switch in hanldleAdRes handles LunchBox1, LunchBox2 and LunchBox3, which nothing in this class ever adds. Those entries probably come from the inspector or from another script, and a blanket clear would throw them away. Deduplicating on add keeps anything placed in the list from elsewhere and only stops this class from stacking its own names.

With the helper, the first example ends as XP, Gold after the third click, so each has a one in two chance. A stale XP entry left from an earlier goal still gets drawn and still pays into Globals.xp through the existing else branch. That fallback is the reason those branches exist, so I leave it as it is. When a finished ad draws an entry, RemoveAt(num) takes out the only copy. The next click adds it back if its flag is still set, so a reward is never drawn twice in a row just because it was stacked.

A few edge cases need checking. The empty-pool fallback in hanldleAdRes adds "Pick" only when Count is zero, so it cannot create a duplicate and does not need the helper. Contains uses ordinary string equality, which matches how the switch compares names, so "XP" and "XP" are treated as the same entry. Duplicates already in the inspector list are not collapsed. This only prevents new ones, which is all the clicks themselves can cause.

For callers nothing changes in shape. AddClicked keeps its name and signature, and the scene still assigns it as the click handler after setting instPnl and instText. Only the contents of the public rewards list differ after repeated clicks. The doc comment on rewards currently promises that each click appends again for every set flag. That becomes false, so it has to say instead that each flag contributes its name at most once.

A test should set G2Bool only and call AddClicked twice without a finished result, then assert that rewards holds exactly one "XP". Next it should set G7Bool, click again, and assert that the pool is XP and Gold with a count of two. A last check should add a name to the list by hand, for example "LunchBox1", click, and confirm it is still there.

@@ -15,8 +15,8 @@
 
 
 	/// <summary>
-	/// Pool of reward names that hanldleAdRes draws from; entries persist between clicks, and each
-	/// click appends again for every flag that is set.
+	/// Pool of reward names that hanldleAdRes draws from; entries persist between clicks, but each
+	/// click adds a flag's reward only if it is not already in the pool, so names never stack up.
 	/// </summary>
 	public List<string> rewards = new List<string>();
 
@@ -30,30 +30,40 @@
 
 	public void AddClicked (){
 		if(Globals.G1Bool){
-			rewards.Add ("HourGlass");
+			AddReward ("HourGlass");
 		}
 		if(Globals.G2Bool){
-			rewards.Add ("XP");
+			AddReward ("XP");
 		}
 		if(Globals.G3Bool){
-			rewards.Add("Coin");
+			AddReward ("Coin");
 		}
 		if(Globals.G4Bool){
-			rewards.Add("Iron");
+			AddReward ("Iron");
 		}
 		if(Globals.G5Bool){
-			rewards.Add("Copper");
+			AddReward ("Copper");
 		}
 		if(Globals.G6Bool){
-			rewards.Add("Silver");
+			AddReward ("Silver");
 		}
 		if(Globals.G7Bool){
-			rewards.Add("Gold");
+			AddReward ("Gold");
 		}
 		if(Advertisement.IsReady ()){
 			Advertisement.Show ("rewardedVideo", new ShowOptions(){ resultCallback = hanldleAdRes});
 		}else{
 			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds a reward name to the pool unless it is already there, so clicks whose ad is
+	/// skipped, fails or is not ready do not leave extra copies that skew the draw.
+	/// </summary>
+	private void AddReward (string name){
+		if(!rewards.Contains(name)){
+			rewards.Add(name);
 		}
 	}
 
